Stardeath's meteor gives no sense of approach while it falls. Once the hang ends, the camera stays still and the light keeps the same strength until everything happens at once at the landing, so a huge rock seems to come down weightlessly. The fall should build up instead. Players near the impact point should feel a light rumble that gets stronger as the rock comes down, and the rock's light should brighten over the same stretch. The landing's own flash and shake should stay as they are. If the channel is cut, the build-up must stop growing.

The meteor has two visible phases, a hang over the impact point and a drop onto it, and everything that gives it weight is kept for the landing. The comment on the class says as much: at the landing it flashes the screen, shakes the camera, switches its light off and hides. For the drop itself it mentions only the movement. The shake values next to ShakeRadiusFactor, amplitude 6 at frequency 12 for 1 second, describe that single moment.

The light has the same gap. Apply sets only its range, as lightRange times the current size. LightIntensity is a plain 8, which its summary says is reapplied on every enable. So the strength of the light knows nothing about how near the rock is, although nearness is exactly what a player on the ground ought to read from it.

I want both effects driven by one number, so that they cannot drift apart. That number is how much of the fall is done, 0 during the hang and 1 at the landing. I square the time fraction, because the rock's height should follow the same ease-in, and a build-up that tracks distance feels more natural than one that tracks the clock. DropCloseness computes it from time, hang and drop, which the component already keeps.

Take a hang of 1.2 s and a drop of 1 s. At 1.7 s half the drop time is gone and the closeness is 0.25. Under the present lines the light is at 8 and nothing shakes during the fall. Under the new ones the light is at 8 times 1.375, which is 11, and a rumble pulse at that moment has amplitude 0.9. At 2.1 s the closeness is 0.81, the light reaches 17.72 and a pulse has amplitude 2.02. That is still about a third of the landing's 6, so the hit remains the clear peak.

For the rumble I reuse the simple shake emitter that RoR2 offers, placed at the impact point and reaching ShakeRadiusFactor times the rock radius. With a radius of 189 m and a scale of 1 that is 472.5 m. One long emitter covering the whole drop would need less code, but its strength is given when it is created, while this effect has to grow. It would also keep shaking after a cut unless I held on to it and destroyed it. Short pulses avoid both problems: each takes its amplitude from the closeness at its own moment, and each runs out after 0.2 s.

The pulses come one per RumbleInterval, 0.1 s, and each lasts longer than that, so neighbours overlap and there is no silent gap at normal frame rates. To decide when one is due, I compare the interval index before and after the clock moves. If the clock goes from 1.69 s to 1.71 s, the index goes from 4 to 5 and a pulse fires. I could count pulses in a field instead, but the summary on LightIntensity speaks of pooled instances, and a counter would be one more thing to reset on reuse. Keeping the previous time in a local variable needs no reset at all.

That comparison also behaves well at uneven frame rates. If a hitch moves the clock from 1.25 s to 1.55 s, the index jumps from 0 to 3 and one pulse fires, with amplitude 0.645. The missed ones are not played together, which would give a sudden jolt in the middle of the fall. With the game paused the clock does not move, the two indices are equal and nothing fires. It also copes with the effect data arriving late, since both indices are always taken against the current hang.

On the first frame of the drop the earlier time lies before the hang's end, so its index is negative and the first pulse comes straight away at close to RumbleFrom. The one exception is a hang of 0, where the clock starts exactly at the drop and the first pulse waits for one interval. That is a tenth of a second at the weakest strength, so I accept it. An interval of 0 or less switches the rumble off, which also keeps the division safe.

The cut needs care. The clock keeps running while the rock shrinks, so a closeness read straight from time would make the light go on brightening on a rock that is going away. After a cut at 1.7 s, the strength would climb from 11 to 15.68 by 2.0 s. DropCloseness therefore reads cutAt once cut is set, and the strength stays at 11 while the range shrinks with the size. The rumble simply starts no new pulse after a cut, and the last one fades within its 0.2 s. A cut during the hang leaves the closeness at 0 and the light at its usual 8.

At the landing the rumble stops as well, because it runs only while time is below the anchor, so no new pulse is started on top of the landing shake. A pulse from just before may still be ending there, which joins the two rather than leaving a gap. A drop of 0 never rumbles, since there is no moment between the hang's end and the anchor, and DropCloseness does not divide by it either.

Other code should not notice anything beyond the look. The contact glow reads Live and RockRadiusNow, the verdict state calls Centre, and the effect setup gives the light LightIntensity as its starting strength. I leave all of those names and their meaning alone, and LightIntensity remains the strength during the hang. What still has to be checked in play is whether the verdict state shakes the camera itself during the fall. If it does, RumbleTo probably wants to come down.

A test should pin the closeness first: 0 up to the end of the hang, 0.25 halfway through the drop, 1 at its end, and frozen after a cut. Then it should step the clock and count the pulses: about ten over a one second drop at a steady frame rate, one for a long hitch, and none during the hang, after a cut or from the landing on. Last, the light should stand at LightIntensity through the hang and approach two and a half times that just before the landing. The class comment has to mention the build-up too, otherwise it would describe a fall that no longer matches.

@@ -5,19 +5,23 @@
 
 namespace PhainonMod.Components
 {
-    // Stardeath's hanging meteor: it grows while hanging over the impact point, then drops onto it. At the landing it
-    // flashes the screen, shakes the camera, switches its light off and hides. If the owner's channel is cut first,
-    // it shrinks away instead, without flash, light or shake.
+    // Stardeath's hanging meteor: it grows while hanging over the impact point, then drops onto it. During the drop the
+    // camera rumbles and the light brightens, both building up towards the landing. At the landing it flashes the
+    // screen, shakes the camera, switches its light off and hides. If the owner's channel is cut first, it shrinks away
+    // instead, without flash or landing shake, and the build-up stops where it was.
     public class HangingMeteor : MonoBehaviour
     {
         // Peak of the impact flash, from the config (1 when the config is not bound).
         internal static float FlashPeak => Modules.Config.stardeathWhiteout != null ? Mathf.Clamp01(Modules.Config.stardeathWhiteout.Value) : 1f;
 
         /// <summary>
+        /// The light's strength during the hang; the drop raises it towards LightDropGain times this.
         /// Reapplied on every enable, because a pooled instance may have had its light switched off
         /// at impact.
         /// </summary>
         internal static float LightIntensity = 8f;
+        // The light's strength at the end of the drop, as a multiple of LightIntensity (1 keeps it constant).
+        internal static float LightDropGain = 2.5f;
         // Screen flash timing and colour at the landing.
         internal static float FlashLead = 0.15f; // s
         internal static float FlashHold = 0.12f; // s
@@ -28,6 +32,13 @@
         internal static float ShakeFrequency = 12f;
         internal static float ShakeDuration = 1f;
         internal static float ShakeRadiusFactor = 2.5f;
+        // Camera rumble during the drop: short weak shakes, one per RumbleInterval, over the same radius as the landing's.
+        // Their amplitude grows from RumbleFrom at the start of the drop to RumbleTo at its end.
+        internal static float RumbleFrom = 0.4f;
+        internal static float RumbleTo = 2.4f;
+        internal static float RumbleFrequency = 8f;
+        internal static float RumbleInterval = 0.1f; // s, 0 or less switches the rumble off
+        internal static float RumbleDuration = 0.2f; // s, longer than the interval so that the pulses overlap
 
         // Times in seconds.
         public float rockRadius = 189f;
@@ -145,6 +156,7 @@
             // When the data arrives late, the timer is reset to the data's durations. The time
             // counted so far is kept.
             if (!dataRead && ReadData()) SetTimer(hang + drop + impactTail);
+            var before = time;
             time += Time.deltaTime;
             // The cut: the owner's channel ended before the landing, so the rock shrinks away from wherever it hung.
             if (!cut && !impacted && hasOwner && IsCut())
@@ -159,6 +171,8 @@
                 Log.Trace($"Stardeath ball: channel cut at {time:0.##} s (hang {hang:0.##} s), shrinking away");
             }
             var anchor = hang + drop;
+            // The rumble runs only while the rock falls: not in the hang, not after a cut and not from the landing on.
+            if (!cut && !impacted && time >= hang && time < anchor) Rumble(before);
             // The flash starts FlashLead before the landing.
             if (!cut && !flashed && time >= anchor - FlashLead)
             {
@@ -210,6 +224,31 @@
             return false;
         }
 
+        // Plays one rumble pulse when the clock has entered a new interval of the drop since the given time.
+        private void Rumble(float before)
+        {
+            if (RumbleInterval <= 0f) return;
+            // Before the drop the index is negative, so the first frame of the drop plays a pulse at once.
+            // A long frame that passes several intervals still plays only one.
+            var last = Mathf.FloorToInt((before - hang) / RumbleInterval);
+            var current = Mathf.FloorToInt((time - hang) / RumbleInterval);
+            if (current <= last) return;
+            var amplitude = Mathf.Lerp(RumbleFrom, RumbleTo, DropCloseness());
+            RoR2.ShakeEmitter.CreateSimpleShakeEmitter(impact, new Wave { amplitude = amplitude, frequency = RumbleFrequency },
+                RumbleDuration, rockRadius * baseScale * ShakeRadiusFactor, true);
+        }
+
+        // How much of the fall is done: 0 during the hang, 1 at the landing, with the same ease-in as the height.
+        // For example, half the drop time gives 0.25.
+        private float DropCloseness()
+        {
+            // A cut rock falls no further, so its closeness stays at the moment of the cut.
+            var at = cut ? cutAt : time;
+            if (at <= hang) return 0f;
+            var raw = drop > 0f ? Mathf.Clamp01((at - hang) / drop) : 1f;
+            return raw * raw;
+        }
+
         // The current scale factor: shrinking from the cut scale to 0 after a cut, otherwise the hang's growth.
         private float CurrentScale()
         {
@@ -258,8 +297,12 @@
             }
             var scale = CurrentScale();
             transform.localScale = Vector3.one * (baseScale * scale);
-            // The light's range follows the visible size.
-            if (ownLight) ownLight.range = lightRange * baseScale * scale;
+            if (ownLight)
+            {
+                // The light's range follows the visible size, its strength follows the fall.
+                ownLight.range = lightRange * baseScale * scale;
+                ownLight.intensity = LightIntensity * Mathf.Lerp(1f, LightDropGain, DropCloseness());
+            }
             var y = Centre(time, hang, drop, hangBottom, stopBottom, rockRadius * baseScale, startScale, out _);
             // A larger rock spins slower. For example, baseScale 2 gives 6 deg/s.
             transform.rotation = Quaternion.AngleAxis(spinSpeed / baseScale * time, Vector3.up) * baseRotation;
